When a free-style section is filled from candidate attributes and attributes are requested, any candidate that is not based on an attribute is silently left out. The user gets an incomplete section with no hint that a field is missing. Such candidates should appear as variables instead, without being marked to load from an attribute. Sections filled with variables or from a grid SDT should come out as today.

AddAttribute decides what kind of node a candidate becomes. A parent grid with a GridSDT wins first, then useAttributes being false gives a VariableNode, and finally an AttributeNode is built, but only if att.BasedOn.BasedOn equals BasedOnType.Attribute. That last check has no alternative branch, so with useAttributes true a candidate based on anything else falls through to the end of the method and adds no child. The caller gets no return value or exception to tell it so, and the designer user only sees fewer fields than were picked.

A variable is the natural fallback, because the variable branch already takes att.BasedOn as it is, whatever kind it is. One cheap option is to widen the condition to also enter that branch when the candidate is not based on an attribute. I decide against it because of LoadFromAttribute: the branch turns it on whenever the parent has a BaseTrn. For a candidate with no attribute behind it, that flag would probably make the grid try to load the variable from something that does not exist. So I move the variable creation into AddVariable, with a parameter saying whether that flag may be set. The useAttributes false path passes true and keeps its present results, including setting the flag for non-attribute candidates; changing that is a separate question. The fallback passes false. LoadFromDataProvider still follows the parent's DataProvider in both cases, since a data provider field need not be an attribute.

Take a parent grid with no GridSDT, a BaseTrn and no DataProvider, useAttributes true, and two candidates: CustomerId based on an attribute and Total based on something else. Today CustomerId gives an AttributeNode and Total gives nothing, so the AttributesNode receives one child. Afterwards it receives two: the same AttributeNode, and a VariableNode for Total carrying its CandidateInternalName, BasedOn and VisibleDefault, with LoadFromAttribute not set. With useAttributes false, both candidates become variables with LoadFromAttribute true, before and after.

A few edges stay put. A candidate whose BasedOn is null still throws when useAttributes is true, because the kind is read before the fallback is chosen. The parent still has to be a BaseGridNode, as the GridSDT check dereferences the cast before anything else. The summary on AddAttribute becomes incomplete and the comment saying that such candidates are dropped becomes false, so they change with the behaviour. FreeStyleGridNode walks the children of its free-style section, so it will probably meet variables next to attributes in one container; I still want to check that it copes with that mix.

Tests should pin the mixed case above by node type and by child count, and check that LoadFromAttribute is not turned on for the fallback variable even though BaseTrn is set. A parent with a DataProvider should give that variable LoadFromDataProvider true. Two more cases guard the existing paths: useAttributes false with both a BaseTrn and a DataProvider sets both flags, and a parent with a GridSDT yields only SDTVariableNode children whatever useAttributes says.

@@ -262,12 +262,12 @@
         /// <summary>
         /// Needs Parent to be a BaseGridNode, because each direct cast-and-dereference below throws
         /// otherwise. The checks run in order: a grid SDT wins regardless of useAttributes, then
-        /// variables are used when useAttributes is false, and attribute nodes come last.
+        /// variables are used when useAttributes is false, and attribute nodes come last. A
+        /// candidate that is not based on an attribute falls back to a variable.
         /// </summary>
         private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
         {
             SDTVariableNode sdtNode = null;
-            VariableNode variable = null;
             AttributeNode gattNode = null;
             // The return after adding the SDT field node keeps the variable and attribute branches
             // from also adding a node for the same candidate.
@@ -282,21 +282,11 @@
             }
             if (!useAttributes)
             {
-                variable = new VariableNode(atts, atts.FormDesignerPart);
-                variable.CandidateInternalName = att.CandidateInternalName;
-                variable.BasedOn = att.BasedOn;
-                variable.Visible = att.VisibleDefault;
-                // These two flags are set independently, so a parent with both a transaction and a
-                // data provider leaves both set to true.
-                if ((this.Parent as BaseGridNode).BaseTrn != null)
-                    variable.LoadFromAttribute = true;
-                if ((this.Parent as BaseGridNode).DataProvider != null)
-                    variable.LoadFromDataProvider = true;
-                atts.AddNewChild(variable);
+                AddVariable(att, atts, true);
                 return;
             }
-            // With useAttributes true, a candidate whose BasedOn is not an attribute is dropped
-            // and adds no child.
+            // With useAttributes true, only a candidate based on an attribute can become an
+            // attribute node.
             if (att.BasedOn.BasedOn == BasedOnType.Attribute)
             {
                 gattNode = new AttributeNode(atts, atts.FormDesignerPart);
@@ -307,6 +297,29 @@
                 gattNode.Visible = att.VisibleDefault;
                 atts.AddNewChild(gattNode);
             }
+            else
+            {
+                // There is no attribute behind this candidate to load the variable from.
+                AddVariable(att, atts, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds a variable for the candidate. LoadFromAttribute is only set when
+        /// allowLoadFromAttribute is true and the parent grid has a transaction.
+        /// </summary>
+        private void AddVariable(AbstractAttribute att, AttributesNode atts, bool allowLoadFromAttribute)
+        {
+            VariableNode variable = new VariableNode(atts, atts.FormDesignerPart);
+            variable.CandidateInternalName = att.CandidateInternalName;
+            variable.BasedOn = att.BasedOn;
+            variable.Visible = att.VisibleDefault;
+            // These two flags are set independently, so both can end up set to true.
+            if (allowLoadFromAttribute && (this.Parent as BaseGridNode).BaseTrn != null)
+                variable.LoadFromAttribute = true;
+            if ((this.Parent as BaseGridNode).DataProvider != null)
+                variable.LoadFromDataProvider = true;
+            atts.AddNewChild(variable);
         }
 
         /// <summary>
